Rows of a low-code table always come out in the order in which they were added. Code that builds a table in a loop cannot place a totals row until the loop is over, and cannot put a title row on top once any data row exists. Let users mark a row as belonging to the top or the bottom of the table at any point, whether they hold the table or one of its rows. Tables that only use ordinary rows must come out exactly as they do today. Repeating the top rows on every page is not wanted.

TableBuilder holds one list, _rows, and AddRow does nothing but append to it. GetRows returns that same list, so the order of calls is the order in the document. The comment in AddRow says so outright. For a table written out top to bottom this is fine. For a table assembled by several pieces of code it means that the piece that knows the column titles must run first, and the piece that knows the totals must run last.

I want three sections: header rows, ordinary rows and footer rows. GetRows then yields them in that sequence, and within each section the order of calls still decides. Two public methods, AddHeaderRow and AddFooterRow, sit next to AddRow and return a TableRowBuilder just as it does, so the fluent style carries on unchanged.

The obvious alternative is a method that inserts a row at an index into _rows. That would make every caller track positions, and a totals row placed at the end would stop being last as soon as another AddRow ran. Another option is to keep the single list and remember how many header and footer rows it contains. The copy constructor rules that out in its simple form: it shares _rows by reference, but an int counter would be copied by value, and the table and its rows would soon disagree about the counts. Separate lists can be shared in exactly the way _rows already is.

That sharing matters because TableRowBuilder derives from TableBuilder, so the new methods are also callable on a row in the middle of a chain. The copy constructor therefore has to take over _headerRows and _footerRows along with _rows. If it did not, a footer row added through a row builder would land in a list that the table never reads. TableRowBuilder probably reaches this copy constructor through its base call, since the constructor's comment describes it as the one for adding a row to a table. That is worth confirming before I rely on it.

There is a second consequence of calling these methods on a row. AddRow currently creates the new row with this as its parent, and TableRowBuilder overrides AddRow to forward to parentBuilder, so ordinary rows are always created by the table. The new methods have no such override. With this as the parent, a footer row added from a row would have that row as its parent, and longer chains would nest further. I therefore keep a _table reference. The options constructor sets it to this, and the copy constructor takes it from the builder it receives. Every new row is created with _table as parent, and no change to TableRowBuilder is needed. For AddRow on the table itself, _table is this, so the parent it passes is the one it passes now.

Take a caller that adds rows A and B, then a totals row T, then row C. At present T can only be added with AddRow, so _rows holds A, B, T, C and GetRows gives them in that order. With T added through AddFooterRow, _rows holds A, B, C and _footerRows holds T, and GetRows gives A, B, C, T. If a title row H is then added last of all through AddHeaderRow, the result is H, A, B, C, T.

A caller that never uses the new methods has empty header and footer lists, so the concatenation yields the contents of _rows in their present order. The return type of GetRows remains IEnumerable<TableRowBuilder>, which suits the foreach loops in the table generator. The result is no longer the list object itself, so a cast back to a list would fail, though nothing in the declared type invites one. Concat is evaluated lazily, so rows added between the call to GetRows and the enumeration are still included, as they are with the live list.

The word header may suggest a row that is repeated when a table runs over several pages. This change only concerns order, and the documentation of AddHeaderRow should say that the row appears once. The summary of AddRow and the comment on call order also need rewording, because call order now holds only within a section.

Tests should pin down the A, B, C, T case, and two header rows and two footer rows each keeping their call order. Another test should call AddHeaderRow and AddFooterRow on a row builder, check that the table's GetRows contains both rows, and check that AddRow on the returned footer row still adds an ordinary row above the footer. A table built with AddRow alone should give the same sequence as now, and one with only a header row should yield that single row.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DraneZo.LowCode;
 
@@ -7,7 +8,12 @@
 /// </summary>
 public class TableBuilder
 {
+    // The builder of the table itself, also when this instance is one of its rows.
+    private readonly TableBuilder _table;
+    // The three sections are shared by reference between the table and its rows.
+    private readonly List<TableRowBuilder> _headerRows;
     private readonly List<TableRowBuilder> _rows;
+    private readonly List<TableRowBuilder> _footerRows;
     internal readonly TableOptions tableOptions;
 
     private int? _page;
@@ -16,17 +22,27 @@
     internal TableBuilder(TableOptions tableOptions)
     {
         this.tableOptions = tableOptions;
+        _table = this;
+        _headerRows = new List<TableRowBuilder>();
         _rows = new List<TableRowBuilder>();
+        _footerRows = new List<TableRowBuilder>();
     }
 
     //конструктор для добавления строки в таблицу
     internal TableBuilder(TableBuilder tableBuilder)
     {
         tableOptions = tableBuilder.tableOptions;
+        _table = tableBuilder._table;
+        _headerRows = tableBuilder._headerRows;
         _rows = tableBuilder._rows;
+        _footerRows = tableBuilder._footerRows;
     }
 
-    internal IEnumerable<TableRowBuilder> GetRows() => _rows;
+    /// <summary>
+    /// Returns the rows from top to bottom: header rows, ordinary rows, footer rows.
+    /// </summary>
+    internal IEnumerable<TableRowBuilder> GetRows() => _headerRows.Concat(_rows).Concat(_footerRows);
+
     /// <summary>
     /// Null means no target page; the table is then appended after the last page.
     /// </summary>
@@ -40,14 +56,30 @@
     internal void SetInsertAfter(bool value) => _isForwards = value;
 
     /// <summary>
-    /// Adds a new row into table.
+    /// Adds a new row into table, below any header rows and above any footer rows.
     /// </summary>
     /// <returns>.</returns>
-    public virtual TableRowBuilder AddRow()
+    public virtual TableRowBuilder AddRow() => AppendRow(_rows);
+
+    /// <summary>
+    /// Adds a new row at the top of the table, below the header rows added before it.
+    /// The row appears once and is not repeated on following pages.
+    /// </summary>
+    /// <returns>The builder of the new row.</returns>
+    public TableRowBuilder AddHeaderRow() => AppendRow(_headerRows);
+
+    /// <summary>
+    /// Adds a new row at the bottom of the table, below the footer rows added before it.
+    /// Ordinary rows added later are still placed above it.
+    /// </summary>
+    /// <returns>The builder of the new row.</returns>
+    public TableRowBuilder AddFooterRow() => AppendRow(_footerRows);
+
+    private TableRowBuilder AppendRow(List<TableRowBuilder> section)
     {
-        // The row is appended to the shared list, so rows come out in call order.
-        TableRowBuilder tableRowBuilder = new TableRowBuilder(this);
-        _rows.Add(tableRowBuilder);
+        // The row is appended to a shared list, so rows of one section come out in call order.
+        TableRowBuilder tableRowBuilder = new TableRowBuilder(_table);
+        section.Add(tableRowBuilder);
         return tableRowBuilder;
     }
 
